Saving the device map is not crash-safe. The existing map file is truncated as soon as Save opens it, before the new content is written. If serialization fails, or the process stops partway, the configuration on disk is lost, and the next Load returns an empty device map. Save should leave the last good map file untouched until a complete new one is ready, and keep the previous version alongside it. When the map file cannot be read, Load should fall back to that previous version. Clear should remove every copy.

Today Save opens the map file with FileMode.Create and then calls BinaryFormatter.Serialize on the stream. The comment above that call already states the weakness: the existing file is truncated as soon as the stream opens, before any new bytes are written. Several things can interrupt the window between truncation and a finished write. One is an exception thrown by Serialize. Others are a full disk, the process being stopped, or the machine losing power. In each case the file is left empty or cut short. The catch block logs the error and returns false, but the old configuration is already gone.

The next Load then opens that file and hands it to Deserialize. An empty or truncated stream throws, the catch in Load logs the message, and Load returns the empty dictionary it started with. The engine therefore comes up with no devices at all. It gets no hint that a perfectly good map existed a moment before the failed save. For a file whose whole job is to persist the device map, that is the failure that matters most.

The fix I want has three parts. First, Save writes to a temporary file beside the map file, and only a complete temporary file takes the map file's place. Second, the previous map file is kept as a backup. Third, Load uses that backup when the map file itself cannot be read. I derive the two extra paths from _BinFilePath with fixed suffixes, ".tmp" and ".bak". For a map path of C:\Data\map.bin they are C:\Data\map.bin.tmp and C:\Data\map.bin.bak. Both live in the same directory, which Initialize has already checked exists.

Keeping them in the same directory also matters for the swap. When the map file already exists, I use File.Replace with the backup path. It moves the temporary file into place and keeps the old map file as the backup, overwriting any older backup. File.Replace needs both files on the same volume, and a sibling path guarantees that. When no map file exists yet, as on the very first save, File.Replace would fail, so I use File.Move instead. Before the swap, the stream is flushed with Flush(true). That way the data is on disk before the temporary file becomes the map file.

I considered a simpler variant that only copies the map file to the backup before writing in place. That still leaves the primary truncated after a failed write, and it relies on Load to recover every time. Writing to a temporary file and swapping it in keeps the map file intact on failure. The backup then covers the narrower cases, such as a replace that fails halfway or a map file damaged outside the program. Throughout, the stored format stays exactly the same. Each file is the same BinaryFormatter list of DeviceAndObjectStrings, so existing map files still load.

Save's catch block gains one clean-up step. After logging, it deletes the temporary file through a small helper that logs its own failure as a warning and never throws. I want the original exception to be the one reported, not a secondary failure during clean-up. Deleting the leftover file also means a half-written temporary file cannot sit around looking like a saved map. The next Save would truncate it with FileMode.Create anyway, so this is only tidiness.

Load moves the open-and-deserialize step into a private static helper that takes a path and throws on any failure. The binder is still set before Deserialize, exactly as now. Load first calls the helper for _BinFilePath. If that throws and no backup exists, I rethrow. The outer catch then logs the same message it logs today, and Load returns the same empty dictionary. If a backup exists, Load logs the primary failure as a warning, says it is loading the backup, and deserializes the backup through the same helper and binder. A failure there goes to the outer catch as before. After that, the loop that rebuilds devices keyed by Tag is unchanged.

Here is one example under the present lines. Say the map holds two devices and Save throws during Serialize. map.bin is left empty, and the next Load logs a deserialization error and returns zero devices. Under the new lines, the same failure leaves map.bin untouched and deletes map.bin.tmp. Load returns both devices, and neither the backup nor a warning comes into play.

A second example is a map.bin that is damaged but has a map.bin.bak from the previous successful save. Today Load returns an empty dictionary. With the change, Load logs a warning and returns the devices stored in the backup. That is the configuration from one save earlier, which is far better than nothing.

Clear has to follow. Today it deletes only the map file and reports true even when the file is absent. If it left the backup in place, the next Load would see the map file missing, find the backup and bring the cleared configuration back. So Clear now deletes the map file, the backup and any temporary file. File.Delete does not throw for missing files, so clearing still reports true when some or all of them are absent. I keep the map file first, and this matters for the null case. If Clear runs before Initialize has set _BinFilePath, File.Delete(null) throws just as it does now, and the derived paths are never touched.

That null case needs care in the path properties too. Naively appending a suffix to a null _BinFilePath would give ".tmp" or ".bak", which are relative paths in the current directory. Save before Initialize would then write a stray file there. So both properties return null while _BinFilePath is null. Save then fails on the FileStream constructor, just as it does today. In Load, the fallback sees no backup path and rethrows. Both behave as before for an uninitialised instance.

A few behaviours stay as they are on purpose. Initialize still checks only the map file when setup[1] asks for an existing file. A folder that holds only a backup therefore still fails that check, and I am not widening it without a request. Load still opens files with FileShare.None. The caller side needs nothing either: the connector picks this storage whenever the configuration path ends in ".bin" and calls the same Initialize, Save, Load and Clear. What a caller will notice is the two sibling files next to the map file. There may also be a warning in the log when the backup is used.

Comments have to follow the code. The header comment now describes the temporary file, the backup and the fallback. The binder's comment about where its SerializationException ends up now mentions that Load tries the backup. The FileMode.Create comment in Save now says that it truncates only the temporary file. The comment at the top of Load now says that an empty dictionary comes from a missing or rejected file with no usable backup.

Tests should pin down several things. A first Save creates the map file and no backup. A second Save leaves the first content as the backup. Save with a configuration that makes serialization fail leaves the previous map file byte-for-byte unchanged and leaves no temporary file. Load of a truncated map file with a valid backup returns the backup's devices. Load with neither file returns an empty dictionary. Clear removes all three files and returns true even when none exist.

@@ -1,10 +1,12 @@
 /*
  * Stores the device map in a binary file. Save turns each device into tab-separated configuration
- * strings for the device and its objects, then serializes the list with BinaryFormatter. Load
- * deserializes through a binder limited to a fixed set of string and list types, then rebuilds the
- * devices keyed by Tag. Initialize must succeed first, because it sets the file path that Clear,
- * Save and Load use. Every method catches its own exceptions, logs them through DebugEngine, and
- * returns false or an empty or partial result instead of throwing.
+ * strings for the device and its objects, then serializes the list with BinaryFormatter into a
+ * temporary file next to the map file. Only a complete temporary file replaces the map file, and
+ * the previous map file is kept as a backup beside it. Load deserializes through a binder limited
+ * to a fixed set of string and list types, falls back to the backup when the map file cannot be
+ * read, then rebuilds the devices keyed by Tag. Initialize must succeed first, because it sets the
+ * file path that Clear, Save and Load use. Every method catches its own exceptions, logs them
+ * through DebugEngine, and returns false or an empty or partial result instead of throwing.
  */
 using System;
 using System.IO;
@@ -114,7 +116,7 @@
             {
                 // With throwOnError false, an unresolvable name gives null. Both unknown and
                 // unlisted types end in the SerializationException below, which aborts Deserialize
-                // and is caught in Load.
+                // and is caught in Load. Load then tries the backup data map file, if there is one.
                 Type type = Type.GetType(String.Format("{0}, {1}", typeName, assemblyName), false);
                 if (type != null)
                 {
@@ -132,6 +134,33 @@
         /// Stays null until Initialize succeeds.
         /// </summary>
         private String _BinFilePath;
+
+        /// <summary>
+        /// Suffix of the copy of the previous map file that Save keeps beside the map file.
+        /// </summary>
+        private const String BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file that Save writes completely before it replaces the map file.
+        /// </summary>
+        private const String TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Path of the backup file, or null while _BinFilePath is null, so that an uninitialised
+        /// instance never touches files in the current directory.
+        /// </summary>
+        private String BackupFilePath
+        {
+            get { return _BinFilePath == null ? null : _BinFilePath + BackupFileSuffix; }
+        }
+
+        /// <summary>
+        /// Path of the temporary file written by Save, or null while _BinFilePath is null.
+        /// </summary>
+        private String TempFilePath
+        {
+            get { return _BinFilePath == null ? null : _BinFilePath + TempFileSuffix; }
+        }
 
         /// <summary>
         /// Setup the bin file path
@@ -176,9 +205,13 @@
             Boolean result = false;
             try
             {
-                // File.Delete does not throw when the file is missing, so clearing an absent file
-                // still reports true.
+                // File.Delete does not throw when a file is missing, so clearing absent files
+                // still reports true. The backup and any temporary file left by an interrupted
+                // Save are deleted too, otherwise Load would bring the cleared map back from the
+                // backup. The map file goes first, so a null path still throws before the others.
                 File.Delete(_BinFilePath);
+                File.Delete(BackupFilePath);
+                File.Delete(TempFilePath);
                 result = true;
             }
             catch (Exception ex)
@@ -206,13 +239,29 @@
                 {
                     daos.Add(DeviceAndObjectStrings.FromModbusDevice(d));
                 }
-                // FileMode.Create truncates an existing file as soon as the stream opens, before
-                // serialization starts. FileShare.None blocks other readers and writers during the
-                // write.
-                using (FileStream fs = new FileStream(_BinFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The map is written to a temporary file first. FileMode.Create only truncates a
+                // temporary file left by an earlier interrupted Save, so the map file keeps its
+                // content until the new one is complete. FileShare.None blocks other readers and
+                // writers during the write.
+                String tempFilePath = TempFilePath;
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, daos);
+                    // Push the data to disk before the temporary file takes the map file's place.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(_BinFilePath))
+                {
+                    // Both files sit in the same directory, so File.Replace can swap them. The
+                    // previous map file becomes the backup, overwriting an older backup.
+                    File.Replace(tempFilePath, _BinFilePath, BackupFilePath);
+                }
+                else
+                {
+                    // First save: there is nothing to replace and nothing to back up yet.
+                    File.Move(tempFilePath, _BinFilePath);
                 }
 
                 result = true;
@@ -221,8 +270,44 @@
             {
                 String msg = String.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
                 DebugEngine.CreateLogEntry(msg + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // The map file is left as it was. The unfinished temporary file is removed so it
+                // cannot be mistaken for a saved map.
+                TryDeleteFile(TempFilePath);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes a file without throwing. Used for clean-up after a failed Save, where the
+        /// original exception is the one worth reporting.
+        /// </summary>
+        private static void TryDeleteFile(String path)
+        {
+            try
+            {
+                if (path != null) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                String msg = String.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
+                DebugEngine.CreateLogEntry(msg + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads one data map file through the restricted binder. Throws when the file cannot be
+        /// opened or its content is not an allowed data map, so that Load can try the backup.
+        /// </summary>
+        private static List<DeviceAndObjectStrings> ReadDataMapFile(String path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The binder must be set before Deserialize so that every type named in the
+                // stream is checked.
+                formatter.Binder = new DeviceAndObjectStringsBinder();
+                return (List<DeviceAndObjectStrings>)formatter.Deserialize(fs);
+            }
         }
 
         /// <summary>
@@ -231,19 +316,29 @@
         /// <returns></returns>
         public override ConcurrentDictionary<String, SimpleModbusDevice> Load()
         {
-            // The result starts empty, so a missing or rejected file yields an empty dictionary
-            // rather than null.
+            // The result starts empty, so a missing or rejected file with no usable backup yields
+            // an empty dictionary rather than null.
             ConcurrentDictionary<String, SimpleModbusDevice> result = new ConcurrentDictionary<string, SimpleModbusDevice>();
             try
             {
-                List<DeviceAndObjectStrings> daos = new List<DeviceAndObjectStrings>();
-                using (FileStream fs = new FileStream(_BinFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The binder must be set before Deserialize so that every type named in the
-                    // stream is checked.
-                    formatter.Binder = new DeviceAndObjectStringsBinder();
-                    daos = (List<DeviceAndObjectStrings>)formatter.Deserialize(fs);
+                List<DeviceAndObjectStrings> daos;
+                try
+                {
+                    daos = ReadDataMapFile(_BinFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The map file is missing, truncated or rejected by the binder. Without a
+                    // backup the exception goes on to the outer handler as before. Otherwise the
+                    // failure is logged and the map from the previous Save is used.
+                    String backupFilePath = BackupFilePath;
+                    if (backupFilePath == null || !File.Exists(backupFilePath))
+                    {
+                        throw;
+                    }
+                    String msg = String.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
+                    DebugEngine.CreateLogEntry(msg + ex.Message + " Loading the backup data map file instead.", System.Diagnostics.EventLogEntryType.Warning);
+                    daos = ReadDataMapFile(backupFilePath);
                 }
 
                 foreach (DeviceAndObjectStrings dao in daos)
